Downloading a single update file from a folder feed always takes at least half a second. The provider starts the copy and then checks every 500 ms whether it has finished, and it only checks for cancellation at those moments too. On top of that, the completion handler marks the copy as finished before it deletes a failed or cancelled partial file. The caller can therefore get control back while that file still exists. The method should return as soon as the copy ends, with any partial file already removed. Cancellation should reach the transfer without delay.

Today DownloadFile starts the transfer with DownloadFileAsync and then sits in a loop. The loop is driven by a captured local, downloading. Each pass sleeps for 500 ms and then checks cancellationToken.IsCancellationRequested, calling webClient.CancelAsync when it is set. The DownloadFileCompleted handler stores args.Error into the captured error local, sets downloading to false, and then, if there was an error or the copy was cancelled, tries to delete destinationFilePath. After the loop the client is disposed by hand and any stored error is rethrown.

The first cost of this shape is latency. The loop calls Thread.Sleep(500) before it looks at the flag for the second time. Take a small file that the local copy finishes in a few milliseconds: the method still returns no earlier than 500 ms after it started. A caller that downloads a list of files pays that for every entry. Cancellation is just as slow. A token cancelled right after the transfer starts is only noticed at the next wake-up, and the comment above the loop admits this.

The second problem is ordering inside the completion handler. downloading is set to false before the File.Delete attempt. If the loop wakes up between those two statements, it leaves, disposes the client and throws the stored error while the partial destination file is still on disk. The comment in the handler says the deletion exists so that a partial file is not taken for a finished one. A caller that looks at the destination right after catching the exception can still see that file. The window is small, but it is real, and the fix is almost free once the waiting changes.

The third point is the shared state. downloading and error are ordinary locals captured by closures. They are written on whatever thread raises the WebClient events and read on the calling thread, with nothing but the sleep standing between them. In practice the sleep gives enough of a barrier. Still, the correctness of the method rests on a side effect of Thread.Sleep rather than on anything that states the hand-off.

What I want is a one-shot signal that the completion handler raises as its very last action. The calling thread blocks on it. ManualResetEventSlim from System.Threading does exactly that, and the file already imports that namespace for CancellationToken and Thread. Set and Wait also provide the memory ordering, so the value written to error before Set is visible to the thread that returns from Wait. That lets the downloading flag go away completely. error stays, but its comment changes: it is written before the signal and read only after the wait.

For cancellation, polling is replaced by cancellationToken.Register(webClient.CancelAsync). The callback runs on the thread that cancels the token, at the moment it is cancelled. If the token is already cancelled when Register is called, the callback runs synchronously right there, so a pre-cancelled call cancels the transfer at once instead of after the first 500 ms sleep. The registration sits in a using block around completed.Wait(). Disposing a CancellationTokenRegistration waits for a callback that is already running, so CancelAsync can never hit a client that has been disposed. The old loop could call CancelAsync several times, once per pass. The new code calls it at most once.

I also considered keeping the loop and just shortening the sleep, or waiting with completed.Wait(timeout) inside a loop that checks the token. Both keep a polling interval as an arbitrary trade-off between responsiveness and wake-ups, and neither fixes the flag-before-delete ordering by itself. Another option is to drop WebClient and copy the file with streams, since the source is a local path. I am rejecting that here: it would change how failures surface. The error handed back today is whatever WebClient puts in args.Error, and callers probably rely on that. The progress reporting would also change granularity. The point of this change is the waiting, not the transport.

In the handler, completed.Set() moves after the deletion block. The deletion is wrapped in a catch-all, so nothing between the start of the handler and Set can escape and leave the waiter hanging. Only File.Delete is guarded, and its failures are swallowed exactly as before. By the time Wait returns, a failed or cancelled copy has already had its partial file removed, or had the attempt fail silently as today. I will extend the handler comment to say that the signal comes last on purpose.

The client and the event now live in using statements instead of a trailing webClient.Dispose(). This is mostly a side effect of restructuring, but it is an improvement. Today, if new Uri(source) or DownloadFileAsync throws synchronously, the client is never disposed because the explicit Dispose is never reached. With the using blocks both objects are released on that path too. The nesting order puts the event outside the client, so the client is disposed first. The event is disposed only after the handler has already called Set, which is the last thing it touches.

Several things stay the same. The progress handler still builds a DownloadState from BytesReceived and TotalBytesToReceive and reports it. The source path still comes from PathTools.GetFilePathWithinDirectory(m_updatePath, fileInfo.FileName). The destination is passed unchanged to DownloadFileAsync. The tail of the method is unchanged: if error is not null it is thrown, otherwise the method returns normally. A cancelled copy with no error still returns without an exception, and the caller still has to check its own token. The public signature and the doc comment's contract do not change.

Two examples make the difference concrete. A present file that copies in about 10 ms with an uncancelled token: today the method returns after at least 500 ms. Afterwards it returns as soon as the completion handler calls Set, shortly after the copy ends. A token that is already cancelled when DownloadFile is called: today the transfer starts and runs for up to 500 ms before CancelAsync is first called. Afterwards CancelAsync runs inside Register, immediately after DownloadFileAsync. If the copy somehow finished first, the method returns normally, which matches the old behaviour in that case.

One thing I am leaving alone is the thread on which WebClient raises its events. It probably marshals them to the SynchronizationContext that was current when DownloadFileAsync was called. Blocking such a thread would stall both the old loop and the new wait in the same way. Nothing here makes that better or worse, and the method has always been documented as blocking.

Besides the method body, the file header says the copy "polls for cancellation". That becomes false, so I will reword it to say the call blocks until WebClient reports completion and hands cancellation on as soon as it is requested. The comment above the DownloadFileAsync call also mentions waiting "in the loop" and needs the same correction.

A test should pin down three things. A small file from a temporary update folder must copy successfully and return well under half a second. A call with an already-cancelled token must return without leaving a destination file when the transfer was cut short. A missing source file must make the method throw with no destination file left behind at the moment the exception reaches the caller. That last assertion is the one the old ordering could violate.

@@ -2,7 +2,8 @@
  * Serves updates from a directory whose path is held in the config's UpdateUrl. Version, info and
  * config are read from fixed file names in that directory. VerifyUpdateFiles checks which listed
  * files are present there, and DownloadFile copies one of them with WebClient through a Uri built
- * from the path. The copy blocks the calling thread and polls for cancellation.
+ * from the path. The copy blocks the calling thread until WebClient reports completion and hands
+ * cancellation on to WebClient as soon as it is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -110,55 +111,54 @@
         /// <param name="cancellationToken">Cancellation token.</param>
         public void DownloadFile(DownloadFileInfo fileInfo, string destinationFilePath, IProgress<DownloadState> progress, CancellationToken cancellationToken)
         {
-            // These locals are written by the completion handler and polled by the wait loop
-            // below.
-            bool downloading = true;
+            // Written by the completion handler before it signals, and read only after the wait
+            // below has returned.
             Exception error = null;
-            var webClient = new WebClient();
-            webClient.DownloadProgressChanged += delegate(object sender, DownloadProgressChangedEventArgs args)
+            using (var completed = new ManualResetEventSlim(false))
+            using (var webClient = new WebClient())
             {
-                progress.Report(new DownloadState
+                webClient.DownloadProgressChanged += delegate(object sender, DownloadProgressChangedEventArgs args)
                 {
-                    BytesReceived = args.BytesReceived,
-                    TotalBytesToReceive = args.TotalBytesToReceive
-                });
-            };
-            webClient.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs args)
-            {
-                error = args.Error;
-                downloading = false;
-                // A failed or cancelled copy deletes the partial destination file so that it is
-                // not mistaken for a finished one later.
-                if ((args.Error != null) || args.Cancelled)
+                    progress.Report(new DownloadState
+                    {
+                        BytesReceived = args.BytesReceived,
+                        TotalBytesToReceive = args.TotalBytesToReceive
+                    });
+                };
+                webClient.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs args)
                 {
-                    try
+                    error = args.Error;
+                    // A failed or cancelled copy deletes the partial destination file so that it is
+                    // not mistaken for a finished one later.
+                    if ((args.Error != null) || args.Cancelled)
                     {
-                        File.Delete(destinationFilePath);
+                        try
+                        {
+                            File.Delete(destinationFilePath);
+                        }
+                        catch
+                        {
+                            //Deleting is best effort, skip problems
+                        }
                     }
-                    catch
-                    {
-                        //Deleting is best effort, skip problems
-                    }
-                }
-            };
-            var source = PathTools.GetFilePathWithinDirectory(m_updatePath, fileInfo.FileName);
-            // The transfer runs asynchronously while this thread waits in the loop, which keeps
-            // the method blocking for its caller.
-            webClient.DownloadFileAsync(new Uri(source), destinationFilePath);
 
-            // Polls every 500 ms, so cancellation takes effect after up to half a second plus the
-            // time WebClient needs to finish. CancelAsync may be called again on each pass until
-            // completion fires.
-            while (downloading)
-            {
-                Thread.Sleep(500);
-                if (cancellationToken.IsCancellationRequested)
+                    // Signalled last, so the partial file is already gone when the waiting thread
+                    // resumes.
+                    completed.Set();
+                };
+                var source = PathTools.GetFilePathWithinDirectory(m_updatePath, fileInfo.FileName);
+                // The transfer runs asynchronously while this thread waits for the completion
+                // signal, which keeps the method blocking for its caller.
+                webClient.DownloadFileAsync(new Uri(source), destinationFilePath);
+
+                // Cancellation is handed to WebClient as soon as it is requested; a token that is
+                // already cancelled cancels the transfer right away. The registration is released
+                // before the client is disposed.
+                using (cancellationToken.Register(webClient.CancelAsync))
                 {
-                    webClient.CancelAsync();
+                    completed.Wait();
                 }
             }
-
-            webClient.Dispose();
 
             if (error != null)
             {
